A bid price record can give its price in units of ten thousand, but its price increase is only available as the raw string from the service. Offer the increase as ready-to-show 万元 text too, so screens need not convert it themselves. Serialized JSON must stay unchanged.

PlusPrice is a plain string property that returns whatever value was assigned to it. The header comment says that the record's two read-only views convert the price, so the increase has no counterpart. Anyone who shows both figures in the same unit has to parse PlusPrice and divide it by 10000 at the point of display, and each place that does so can pick its own handling for bad input.

I want one more read-only property, ShowPlusPrice, next to PlusPrice. It parses plusPrice with double.TryParse, divides by 10000.0 and appends 万元. Changing the PlusPrice getter itself would be wrong, because existing readers expect the raw text and that property is also the one that gets serialized. I do not add a separate numeric property, since the need is only for display text. The new property carries JsonIgnore, because Json.NET would otherwise write a public getter out as an extra member. XmlSerializer already skips properties without a setter, so the XML needs nothing. Records reach the program through JsonResolveTool.Deserialize into a List of ListingRecordInfo, and a property with no setter takes no part in filling them.

With plusPrice set to "50000", PlusPrice gives "50000" today and still does, while ShowPlusPrice gives "5万元". For "12500" under a culture with a point as decimal separator, ShowPlusPrice gives "1.25万元". A null, empty or unparsable increase leaves the parsed value at 0, so the text is "0万元" and no exception is thrown. This assumes that the service sends the increase in the same unit as the price, which is probably so but should be checked against a real response.

A test should pin down those two values, the null and non-numeric cases, and that serializing a record with Json.NET produces no ShowPlusPrice member. The header comment counts two views and mentions only the price, so it has to be reworded as well.

@@ -1,7 +1,7 @@
 /*
  * Holds one bid price record deserialized from the listing service. Its string fields are filled
- * through their JsonProperty or XmlElement names, and two read-only views turn the price into
- * units of ten thousand.
+ * through their JsonProperty or XmlElement names, and read-only views turn the price and the
+ * price increase into units of ten thousand.
  */
 using System;
 using System.Xml.Serialization;
@@ -103,6 +103,23 @@
             set { plusPrice = value; }
         }
 
+        /// <summary>
+        /// PlusPrice in units of ten thousand with a 万元 suffix, under the current culture: "50000"
+        /// becomes "5万元", and a null or unparsable value becomes "0万元". Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string ShowPlusPrice
+        {
+            get
+            {
+                double dPlusPrice = 0;
+
+                double.TryParse(plusPrice, out dPlusPrice);
+
+                return (dPlusPrice / 10000.0).ToString() + "万元";
+            }
+        }
+
 
 
 
